The examples program runs every library part in one long Main. One failure, such as a native call or the store not being available, ends the whole run with an unhandled exception, and nothing after it prints. There is also no way to run a single part while working on it.

Each part should be selectable by a short name on the command line, with no arguments still running everything in the same order. A failing part should be reported by name while the others still run, and the exit code should show whether anything failed.

Today the program is one unsafe Main that runs seven parts back to back, each printing its own header: the reflection helpers, the Module1 wrapper, the emulation setting, the window utilities, the cryptography helpers, the models, and the server settings. Only the reflection part guards anything, and it catches only the InvalidOperationException it expects from the missing method name. Any other exception leaves Main. The parts after it never print, and the process ends with an unhandled exception rather than a clean exit code.

The parts most likely to throw are the ones that reach outside managed code. Module1.wcc works on store entries through raw pointers. The window part calls user32 through NativeMethods and the local SetWindowProc import. The emulation part writes a browser setting. On a machine where one of these is missing, the output of the cryptography, models and settings parts disappears too, even though those parts probably depend on none of it. Someone working on the crypto helpers also has to read through window and store output on every run, because nothing selects a single part.

What I want is a small section runner. Each part becomes its own static method. A table lists the methods in the present order with a short name each: reflection, module, emulation, window, crypto, models, settings. Main takes args, runs either all sections or only the named ones, and keeps going past a section that throws. I keep the sections in a KeyValuePair<string, Action> array, not a dictionary, because the order is part of the contract. The header comment already promises a fixed order, and a dictionary does not guarantee one. That needs System.Collections.Generic, which joins the usings.

Selection never reorders. Main walks the Sections array and skips any entry whose name is not among the args, compared with StringComparison.OrdinalIgnoreCase. So "settings crypto" still runs crypto before settings, and "crypto crypto" runs crypto once. Before running anything, Main checks every argument against the section names. An unknown one prints "unknown section" with the argument and the list of known names, then returns 2. That keeps a typo such as "modles" from silently running nothing and reporting success.

Each section runs inside a try that catches Exception. It prints "section ", the name, " failed: ", the exception type name and its message, and counts the failure. After the loop Main returns 0 when the count is zero and 1 otherwise. Catching everything is right here because this is the top of a demo runner. The point is to report and move on, not to recover. The reflection section's own InvalidOperationException handler stays inside that section, so the "Missing" call still prints only its message and does not count as a failure.

The header comment says Main is unsafe so it can take the addresses of the two local struct entries. With the split, only the module section needs that. So RunModule is the one unsafe method, and Main and the other sections are ordinary. An unsafe static method with no pointer types in its signature converts to Action like any other method group, so the table can hold it. The project is already built with unsafe code allowed, since the present Main is unsafe.

The one real coupling between parts is the DES cipher. The header says the cipher made for "secret" is reused as the stored password of the user record. Today the cryptography part makes it and the models part reads it further down. If models can run alone, it must not rely on crypto having run. So RunModels makes its own cipher with the same SymmetricCrypt("secret".ToBytes(), true) call, right after printing its header, under the same local name. The user FillFrom line further down keeps working unchanged. Its comment about the cipher "made above" stays true, because the cipher is now made above it in the same method. The password it prints is whatever FillFrom decrypts from that hex text, so it should still be secret. If SymmetricCrypt is deterministic, and with a fixed key it probably is, the hex is even identical to the crypto section's.

The window section keeps its shape: the WndProc lambda, SetWindowProc at index -4, SendDataToWindow, and GC.KeepAlive(proc). All of these now sit inside RunWindow. The delegate is still a local of the method that sends, so it is still kept reachable past the send. I end that method right after the KeepAlive line.

Edge cases mostly follow from the structure. With no arguments the output is exactly what it is today when nothing throws. Every header line and result line comes out in the same order, with nothing extra before or after, and the exit code is 0. A section that fails part way has already printed its header and any earlier lines, then the failure line, then the next section's header. I print the type name along with the message because some native failures carry messages that are vague on their own. One limit is worth knowing. A genuine access violation inside native code is probably not catchable by a plain catch on current runtimes, so a crash inside user32 may still end the process. Ordinary failures such as a missing DLL, a missing entry point or a marshalling error are caught.

For example, suppose the window section throws a DllNotFoundException from its first GetWindowLongPtr call. Today the output stops after "== WindowUtilities on window 0x1234", and the process dies with that exception. With the runner, that header prints, followed by "section window failed: DllNotFoundException: " and the message. Then "== SmartComCryptography" and the rest of the run continue, and the exit code is 1. For a second example, take the arguments "Settings crypto". Today they are ignored, since Main takes no parameters, and everything runs. With the runner, only the cryptography lines print and then the server settings lines, in table order, and the exit code is 0.

The header comment needs rewriting to match. It must describe the named sections, the selection rule, failure handling and the exit code. It must also say that the models section makes its own cipher and that only the module section is unsafe. I add short doc comments on the table and on Main stating the names, the matching rule and the three exit codes.

Tests for this runner should pin down a few things. An empty argument list runs all seven sections in table order. Names match regardless of case, and selection keeps table order. An unknown name returns 2 before any section header prints. A throwing section yields one failure line naming it, later sections still run, and the result is 1. "models" run alone should still print the user line with the decrypted password, which shows the cipher dependency is gone. The existing command with no arguments keeps behaving as before, apart from now ending with an explicit exit code.

@@ -1,13 +1,17 @@
 /*
- * Runs each library part once, in a fixed order, and prints what comes back. The parts are the
- * reflection helpers, the module wrapper over two store entries, the browser emulation setting,
+ * Runs each library part at most once, in a fixed order, and prints what comes back. The parts are
+ * the reflection helpers, the module wrapper over two store entries, the browser emulation setting,
  * window style edits on one handle, the cryptography helpers, model validation and FillFrom, and
- * server settings change tracking. The window section installs its own window procedure before
- * sending data, and keeps that delegate reachable until after the send. The DES cipher made for
- * "secret" is reused as the stored password of the user record. Main is unsafe so it can pass the
- * addresses of two local struct entries.
+ * server settings change tracking. Each part is a named section; with no arguments all of them run,
+ * otherwise only the named ones, still in the fixed order. A section that throws is reported and the
+ * rest still run, and the exit code tells whether any failed. The window section installs its own
+ * window procedure before sending data, and keeps that delegate reachable until after the send. The
+ * models section makes its own DES cipher for "secret" for the stored password of the user record,
+ * so it needs no other section. Only the module section is unsafe, so it can pass the addresses of
+ * two local struct entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.WindowsAPICodePack.InternetExplorer;
 using Microsoft.ZENLEREX.ServiceManager.Common;
@@ -41,7 +45,58 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
     private static extern IntPtr SetWindowProc(IntPtr hwnd, int index, WndProc proc);
 
-    private static unsafe void Main()
+    /// <summary>
+    /// The sections in running order; a command line argument selects one by its name, ignoring case.
+    /// </summary>
+    private static readonly KeyValuePair<string, Action>[] Sections =
+    {
+        new KeyValuePair<string, Action>("reflection", RunReflection),
+        new KeyValuePair<string, Action>("module", RunModule),
+        new KeyValuePair<string, Action>("emulation", RunEmulation),
+        new KeyValuePair<string, Action>("window", RunWindow),
+        new KeyValuePair<string, Action>("crypto", RunCryptography),
+        new KeyValuePair<string, Action>("models", RunModels),
+        new KeyValuePair<string, Action>("settings", RunSettings),
+    };
+
+    /// <summary>
+    /// Runs the sections named in args, or every section when args is empty; returns 0 when all of
+    /// them finish, 1 when any throws and 2 for a name that matches no section.
+    /// </summary>
+    private static int Main(string[] args)
+    {
+        var names = Array.ConvertAll(Sections, s => s.Key);
+        foreach (var name in args)
+        {
+            if (!Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("unknown section \"" + name + "\"; known sections: " + string.Join(", ", names));
+                return 2;
+            }
+        }
+        var failed = 0;
+        foreach (var section in Sections)
+        {
+            if (args.Length > 0 && !Array.Exists(args, a => string.Equals(a, section.Key, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+            try
+            {
+                section.Value();
+            }
+            catch (Exception e)
+            {
+                // A failing section is reported and the rest still run, so one missing native
+                // library or store does not hide the output of the parts that work.
+                failed++;
+                Console.WriteLine("section " + section.Key + " failed: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+        return failed == 0 ? 0 : 1;
+    }
+
+    private static void RunReflection()
     {
         Console.WriteLine("== ParameterMappingBuilder and Reflector");
         var builder = new ParameterMappingBuilder(new Guid("11111111-2222-3333-4444-555555555555"));
@@ -54,7 +109,11 @@
         // is printed.
         try { new object().CallPrivateMethod(new Sample(), "Missing", null); }
         catch (InvalidOperationException e) { Console.WriteLine(e.Message); }
-
+    }
+
+    /// <summary>Unsafe so it can take the addresses of the two local store entries.</summary>
+    private static unsafe void RunModule()
+    {
         Console.WriteLine("== Module1 wrappers through the store");
         var target = new SConfigStore.SPhoneClient.CMUserNumberMappingViewEntry();
         var source = new SConfigStore.SPhoneClient.CMUserNumberMappingViewEntry();
@@ -65,11 +124,17 @@
         // target's address.
         var returned = Module1.wcc(&target, &source);
         Console.WriteLine("handle " + target.Object.Handle + ", version " + target.Object.Version + ", same pointer back: " + (returned == &target));
-
+    }
+
+    private static void RunEmulation()
+    {
         Console.WriteLine("== InternetExplorer.EmulationMode");
         InternetExplorer.EmulationMode = IEEmulationMode.IE11;
         Console.WriteLine("EmulationMode = " + InternetExplorer.EmulationMode);
-
+    }
+
+    private static void RunWindow()
+    {
         Console.WriteLine("== WindowUtilities on window 0x1234");
         var hwnd = new IntPtr(0x1234);
         // The position argument packs x into the low 16 bits and y into the high 16 bits, so 5 |
@@ -96,7 +161,10 @@
         // the send stops the garbage collector from freeing it while native code can still call
         // it.
         GC.KeepAlive(proc);
-
+    }
+
+    private static void RunCryptography()
+    {
         Console.WriteLine("== SmartComCryptography");
         // true encrypts and false decrypts, as the round trip on the next line shows.
         var cipher = SmartComCryptography.SymmetricCrypt("secret".ToBytes(), true);
@@ -107,8 +175,14 @@
         Console.WriteLine("salted IV " + SmartComCryptography.ByteArrayToHexString(iv));
         var stream = SmartComCryptography.SymmetricStreamCrypt("stream data".ToBytes(), true, key, iv);
         Console.WriteLine("AES-128-CFB128 " + SmartComCryptography.ByteArrayToHexString(stream) + " -> " + SmartComCryptography.SymmetricStreamCrypt(stream, false, key, iv).ToStr());
-
+    }
+
+    private static void RunModels()
+    {
         Console.WriteLine("== models: validation, notification, FillFrom");
+        // The user record below stores this cipher as its password, so the section makes its own
+        // instead of depending on the cryptography section having run.
+        var cipher = SmartComCryptography.SymmetricCrypt("secret".ToBytes(), true);
         var autoLogin = new ChangeAutoLoginModel { Interval = "" };
         // The validation indexer gives a single space for an empty required field and an error
         // text for a failing rule, so both results print.
@@ -127,7 +201,10 @@
         var member = new SC_UserInGroup();
         member.FillFrom(new sc_client_group { client_id = 3, group_id = 9 });
         Console.WriteLine("user " + member.UID + " in group " + member.GID);
-
+    }
+
+    private static void RunSettings()
+    {
         Console.WriteLine("== SC_ServerSettings");
         var settings = new SC_ServerSettings();
         // SetValue loads a received value without marking it edited, so dirty stays false and
